Other scripts have no way to bring up a particular page of the swipe carousel, for example from a row of page indicator dots. They also cannot find out which page is showing or be told when the page changes. Only a left or right swipe, or the automatic timer, can move between pages.

Timing is also uneven. A page that arrives by an automatic swipe stays up for the display duration minus the swipe duration. A page that arrives by a manual swipe gets the full display duration.

Wanted:
- A public way to jump straight to a page by index, refused under the same conditions as a swipe.
- A way to read the current page.
- A notification once a page change has finished.
- Every page shown for the full display period, however it arrived.

Three places can start a swipe today: the slideAnimation timer loop, OnSwipeLeft and OnSwipeRight. Each one repeats the same steps. It asks the current page's ISwipeableAnimationObject whether it canBeSkipped. It checks that no swipe is in flight and that there is more than one page. It sets m_is_swiping, works out the next index and calls swipeAnimation with a completion that hides the old page, advances m_current_page and clears the flag. The two manual handlers also stop the timer coroutine before the swipe and start a fresh one in the completion. The timer loop does neither.

That gap causes the timing difference. In the loop, swipeAnimation returns at once, because the tween runs on its own. The while loop therefore goes straight back to yield on a new WaitForSeconds, counted from the moment the swipe started rather than the moment it ended. With m_PAGE_DISPALY_DURATION at 5 and m_SWIPE_DURATION at 1, the automatic swipe starts at t=5 and the new page has fully arrived at t=6. The next check comes at t=10, so that page sat still for 4 seconds. After a manual swipe at the same moment, the completion starts a new coroutine at t=6, so the next automatic swipe comes at t=11 and the page got its full 5 seconds.

The missing feature is that nothing outside the class can drive the carousel. m_current_page is private, and the only entry points are the two swipe handlers that Start subscribes to SwipeDetection's events. An indicator row would need to jump from page 0 to page 2 directly and to highlight the right dot after each change, including changes made by the timer. None of that is possible today.

Adding a jump-to-page method on top of the current code would mean a fourth copy of the same block. That is the point where I would rather pull the shared steps out once.

The first shared step is canLeaveCurrentPage. It asks canBeSkipped first, exactly as every path does now, so a page object that counts or logs those calls sees the same calls as before. It then returns false when a swipe is in flight or there is only one page. I keep the call order rather than short-circuiting on m_is_swiping first. Skipping canBeSkipped while swiping would be a quiet change in how often the page object is asked, and nothing here calls for that.

The second step is startSwipe(nextPage, direction, stopTimer). It sets m_is_swiping, optionally stops the running timer, and calls swipeAnimation with the single completion that all paths now share. That completion hides the old page, moves m_current_page, clears the flag, starts a fresh slideAnimation and then raises the new page-changed event.

The timer loop changes shape because of this. When canLeaveCurrentPage allows a swipe, the loop computes the forward index and calls startSwipe with stopTimer false, then yields break. The completion is what starts the next timer. With the same 5 and 1 second values, an automatic swipe at t=5 now completes at t=6, the new coroutine waits until t=11, and every page gets its full display period however it arrived.

The reason for the flag rather than letting the loop call StopCoroutine on itself is straightforward. A coroutine stopping itself by reference only takes effect at its next yield, which reads badly. Ending with yield break says exactly what happens.

A page that refuses skipping behaves as before. canLeaveCurrentPage returns false, the loop does not break, and it waits another display period before asking again.

The two swipe handlers shrink to a guard, the index arithmetic and a call to startSwipe with stopTimer true. OnSwipeLeft still animates with SwipeDirection.Right toward (m_current_page + 1) % m_SwipePages.Length. OnSwipeRight still animates with SwipeDirection.Left toward the previous page, wrapping from 0 to the last one. They stay void with no parameters, because Start attaches them to SwipeDetection's events, so their signatures cannot change.

The stray unused Coroutine local in OnSwipeRight's completion disappears along with the duplicate completion. Start keeps its own copy, which I leave alone.

The new public surface is ShowPage(int index), a read-only CurrentPage and an OnPageChanged event carrying the new index. ShowPage returns false and does nothing when:
- the index is negative or not less than m_SwipePages.Length,
- the index is the page already showing, or
- canLeaveCurrentPage refuses.

The refusal case covers a page that cannot be skipped and a swipe already in flight, so a jump obeys exactly the rules a finger swipe does. Otherwise ShowPage picks the direction from the index. A later page animates the way OnSwipeLeft does, with SwipeDirection.Right, and an earlier page the way OnSwipeRight does, with SwipeDirection.Left. It stops the timer and returns true.

I considered choosing the shortest way round the ring instead. An indicator row reads left to right, though, and a dot to the right of the current one should slide in from the same side as the next page. swipeAnimation places the incoming page one m_SWIPE_OFFSET from the current page whatever its index, so a non-adjacent jump looks like a single swipe, which is what I want.

Some edge cases need checking. With one page, every index is either out of range or the current page, so ShowPage is always refused, matching the single-page rule. During a swipe, CurrentPage still reports the outgoing page. That is why OnPageChanged fires from the completion and not when the swipe starts, and I document both so listeners know to wait for the event. The event fires after the timer has been restarted, so a listener that calls ShowPage from inside it starts a swipe that stops the fresh timer cleanly. ShowPage called before Start has run would still meet a lookup array that is still null. Probably nobody drives the carousel that early, and callers should wait for Start, as the swipe handlers already effectively do.

As an example with three pages: ShowPage(2) from page 0 returns true. It activates page 2 at x minus the offset from page 0 and slides both. On completion it hides page 0, CurrentPage becomes 2 and OnPageChanged(2) fires. A second ShowPage(0) during that swipe returns false.

A play-mode test should pin down several things:
- ShowPage returns false for -1, for m_SwipePages.Length and for the current index.
- It returns false while a swipe runs and when canBeSkipped is false.
- A forward jump ends with CurrentPage equal to the target and the event raised exactly once with that index.
- After an automatic swipe, the next automatic one starts a full m_PAGE_DISPALY_DURATION after the previous one completed, not after it started.

The class summary gains a sentence pointing other scripts at ShowPage and OnPageChanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Start subscribes to SwipeDetection's events, so that component must exist.
+    /// Other scripts can jump to a page with ShowPage and follow page changes through OnPageChanged.
     /// </summary>
     [RequireComponent(typeof(SwipeDetection))]
     public class SwipeAnimationComponent : MonoBehaviour
@@ -18,6 +19,19 @@
         private bool m_is_swiping;
         private SwipeDirection m_swipeDirection;
 
+        /// <summary>
+        /// Raised with the new page index once a swipe has finished and that page is showing.
+        /// </summary>
+        public event System.Action<int> OnPageChanged;
+
+        /// <summary>
+        /// Index of the page showing; during a swipe it is still the outgoing page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return m_current_page; }
+        }
+
         IEnumerator m_co_slideAnimation;
         ISwipeableAnimationObject[] swipableAnimationObjects;
 
@@ -29,25 +43,13 @@
 
                 // A page whose object refuses skipping stays up, and is checked again after
                 // another display period.
-                bool shouldSwipe = swipableAnimationObjects[m_current_page].canBeSkipped();
-                // A single page never moves, and a swipe in flight blocks new ones.
-                if (!m_is_swiping && m_SwipePages.Length > 1)
+                if (canLeaveCurrentPage())
                 {
-                    if (shouldSwipe)
-                    {
-                        m_is_swiping = true;
-                        // Wraps forward, e.g. with 3 pages page 2 goes to page 0.
-                        int nextPage = (m_current_page + 1) % m_SwipePages.Length;
-
-                        swipeAnimation(m_swipeDirection, nextPage, () =>
-                        {
-                            // m_current_page still holds the old page here, so it is hidden before
-                            // the index moves on.
-                            m_SwipePages[m_current_page].SetActive(false);
-                            m_current_page = nextPage;
-                            m_is_swiping = false;
-                        });
-                    }
+                    // Wraps forward, e.g. with 3 pages page 2 goes to page 0.
+                    int nextPage = (m_current_page + 1) % m_SwipePages.Length;
+                    // The swipe's completion starts a fresh timer, so this one ends here.
+                    startSwipe(nextPage, m_swipeDirection, false);
+                    yield break;
                 }
             }
         }
@@ -55,62 +57,25 @@
 
         public void OnSwipeLeft()
         {
-            bool shouldSwipe = swipableAnimationObjects[m_current_page].canBeSkipped();
-            if (!m_is_swiping && m_SwipePages.Length > 1)
-            {
-                if (shouldSwipe)
-                {
+            if (!canLeaveCurrentPage())
+                return;
 
-                    m_is_swiping = true;
-                    int nextPage = (m_current_page + 1) % m_SwipePages.Length;
-                    // Stops the timer so it cannot fire mid-swipe; the completion restarts it,
-                    // giving a full display period.
-                    StopCoroutine(m_co_slideAnimation);
-
-                    swipeAnimation(SwipeDirection.Right, nextPage, () =>
-                    {
-                        m_SwipePages[m_current_page].SetActive(false);
-                        m_current_page = nextPage;
-                        m_is_swiping = false;
-                        m_co_slideAnimation = slideAnimation();
-
-                        StartCoroutine(m_co_slideAnimation);
-                    });
-                }
-            }
+            int nextPage = (m_current_page + 1) % m_SwipePages.Length;
+            startSwipe(nextPage, SwipeDirection.Right, true);
         }
 
         public void OnSwipeRight()
         {
-            bool shouldSwipe = swipableAnimationObjects[m_current_page].canBeSkipped();
-            if (!m_is_swiping)
-            {
-                if (m_SwipePages.Length > 1)
-                {
-                    if (shouldSwipe)
-                    {
+            if (!canLeaveCurrentPage())
+                return;
 
-                        m_is_swiping = true;
-                        int nextPage;
-                        // Wraps backward, e.g. page 0 goes to the last page.
-                        if (m_current_page > 0)
-                            nextPage = m_current_page - 1;
-                        else
-                            nextPage = m_SwipePages.Length - 1;
-                        StopCoroutine(m_co_slideAnimation);
-
-                        swipeAnimation(SwipeDirection.Left, nextPage, () =>
-                        {
-                            m_SwipePages[m_current_page].SetActive(false);
-                            m_current_page = nextPage;
-                            m_is_swiping = false;
-                            m_co_slideAnimation = slideAnimation();
-
-                            Coroutine coroutine = StartCoroutine(m_co_slideAnimation);
-                        });
-                    }
-                }
-            }
+            int nextPage;
+            // Wraps backward, e.g. page 0 goes to the last page.
+            if (m_current_page > 0)
+                nextPage = m_current_page - 1;
+            else
+                nextPage = m_SwipePages.Length - 1;
+            startSwipe(nextPage, SwipeDirection.Left, true);
         }
 
         void swipeAnimation(SwipeDirection swipeDirection, int nextPage, System.Action onComplete)
@@ -136,6 +101,58 @@
             // Both tweens share one duration, so the incoming page's completion stands for the
             // whole swipe.
             t2.setOnCompleteHandler((t) => { onComplete(); });
+        }
+
+        /// <summary>
+        /// Swipes straight to the page at index, e.g. from a page indicator dot. A later page
+        /// slides in as a left swipe brings it, an earlier one as a right swipe does.
+        /// Returns false and stays put when index is out of range or already showing, a swipe
+        /// is in flight, or the current page refuses skipping.
+        /// </summary>
+        public bool ShowPage(int index)
+        {
+            if (index < 0 || index >= m_SwipePages.Length || index == m_current_page)
+                return false;
+            if (!canLeaveCurrentPage())
+                return false;
+
+            if (index > m_current_page)
+                startSwipe(index, SwipeDirection.Right, true);
+            else
+                startSwipe(index, SwipeDirection.Left, true);
+            return true;
+        }
+
+        // Asks the current page first, so its canBeSkipped runs on every attempt as before.
+        bool canLeaveCurrentPage()
+        {
+            bool shouldSwipe = swipableAnimationObjects[m_current_page].canBeSkipped();
+            // A single page never moves, and a swipe in flight blocks new ones.
+            return shouldSwipe && !m_is_swiping && m_SwipePages.Length > 1;
+        }
+
+        void startSwipe(int nextPage, SwipeDirection swipeDirection, bool stopTimer)
+        {
+            m_is_swiping = true;
+            // Stops the timer so it cannot fire mid-swipe; the timer itself passes false
+            // and ends on its own.
+            if (stopTimer)
+                StopCoroutine(m_co_slideAnimation);
+
+            swipeAnimation(swipeDirection, nextPage, () =>
+            {
+                // m_current_page still holds the old page here, so it is hidden before
+                // the index moves on.
+                m_SwipePages[m_current_page].SetActive(false);
+                m_current_page = nextPage;
+                m_is_swiping = false;
+                // Every page gets a full display period from the moment it has arrived.
+                m_co_slideAnimation = slideAnimation();
+                StartCoroutine(m_co_slideAnimation);
+
+                if (OnPageChanged != null)
+                    OnPageChanged(nextPage);
+            });
         }
 
         // Use this for initialization
